Bullet kinds have no way to react at the moment one of their hits is counted, or to learn that the hit limit has just been reached. Let a bullet kind respond to each counted hit, local or networked, without changing how existing bullets behave.

Both hit paths end by raising __hit_count and then finish without telling anyone. The local path then compares the count with maxHitCount and sets __is_need_destory. The networked path only stamps __interval_time. A bullet kind that wants to slow down, change its look or play something extra per hit gets no signal from either place. HitTargetNet returns void, so a subclass cannot tell from the call whether the hit counted.

I prefer an empty protected virtual method, called from both places, to returning a bool from the hit methods. A return value would make every call site check it and still would not say whether the limit is reached. The hook receives the new count and a flag for the limit, so an override need not repeat the comparison and its special case for 0. BulletWaveFollow uses both paths, so raising the hook in only one would give it partial information.

With maxHitCount 3, a local hit that takes the count from 2 to 3 only sets __is_need_destory today. With the hook it still sets that, and then passes 3 and true. The same step on the networked path passes 3 and true without setting the flag there, which matches what that place does now. With maxHitCount 0, a fifth hit passes 5 and false on either path, and the bullet is not marked by the count.

The order matters locally: the hook runs after the destroy mark, so an override sees the settled state. If several local hits land in one scan, the count may go past the limit, so the flag means reached or passed and can be true more than once. Because the default body is empty, current subclasses keep their behaviour. A test should pin the count and flag on both paths, below the limit, at it, and with a limit of 0, and confirm that a hit rejected by the attack interval does not raise the hook.

@@ -433,10 +433,22 @@
         // lands.
         __hit_count++;
         // When maxHitCount is 0, hits never end the bullet.
-        if (__hit_data.maxHitCount != 0 && __hit_count >= __hit_data.maxHitCount)
+        bool limitReached = __hit_data.maxHitCount != 0 && __hit_count >= __hit_data.maxHitCount;
+        if (limitReached)
         {
             __is_need_destory = true;
         }
+        ProcessHitCounted(__hit_count, limitReached);
+    }
+
+    /// <summary>
+    /// Called after each hit that raises the hit count, from both HitTargetClient and HitTargetNet;
+    /// hits rejected by AtkInterval do not reach it. _limit_reached is true once the count is at or
+    /// past maxHitCount, and always false when maxHitCount is 0.
+    /// </summary>
+    protected virtual void ProcessHitCounted(int _hit_count, bool _limit_reached)
+    {
+
     }
 
     protected void HitTargetNet(Actor _target)
@@ -502,5 +514,8 @@
         // Counted even when no callback is set.
         __hit_count++;
         __interval_time = Time.time;
+        // Reaching the limit is only reported here; the bullet is not marked for destruction.
+        bool limitReached = __hit_data.maxHitCount != 0 && __hit_count >= __hit_data.maxHitCount;
+        ProcessHitCounted(__hit_count, limitReached);
     }
 }
